At the start of every prep fire phase, the attacker's smoke always goes through the same upkeep: fresh shells disperse and the rest are removed. A scenario set in dead calm or in a gale cannot express that. Let a scenario choose, on the prep fire phase, that the attacker's smoke stays untouched or is swept away entirely. Scenarios that choose nothing must play as they do now.

StartPhase walks over a copy of the scenario's counters and, for each smoke shell owned by the attacker, looks only at the shell's type. A shell of TYPE_ORIGINAL gets Disperse(), and any other type goes to RemoveCounter. Nothing else feeds into that decision, so the lifetime of smoke is fixed in the code. A scenario designer who wants smoke to hang in still air, or to vanish in a strong wind, has nowhere to say so.

I want one setting with three values: normal, none and strong. Two separate booleans would allow a contradictory pair, where smoke is both held and swept away, and I would then have to invent a precedence. Integer constants match the way this code already writes SmokeShell.TYPE_ORIGINAL and Gun.AMMO_NOT_USED. The setting belongs on the phase itself, because this is where the upkeep is decided, and ScenarioPlayer already holds the phase in a public prepFirePhase field, so scenario setup can reach it there. The default is normal, so the existing parameterless construction keeps today's behaviour.

The existing conditions can carry the whole rule. The ownership test also requires that the wind is not none, so in still air neither Disperse() nor RemoveCounter is reached. The type test also requires that the wind is not strong, so in a strong wind an original shell falls through to the removal that other types already get. Take an attacker's original shell: at present it is always dispersed. With the new setting it is dispersed under normal, left alone under none, and removed under strong. An attacker's shell of another type is always removed at present; it will still be removed under normal and strong, and will stay under none.

The defender's shells are skipped by the ownership test today, and they stay skipped under every value. A number outside the three constants matches neither special case and so acts as normal, which seems a safer fallback than stopping a phase from starting. The value is read afresh for each shell as the phase starts, so changing it between phases takes effect at the next start. If still air gives way to normal, an original shell that was held simply disperses then. The loop iterates over an array copy, so removing more shells under strong wind raises no new problem. I also extend the header comment, since its statement that StartPhase disperses or removes smoke is no longer true for every setting.

Tests should cover an original and a non-original attacker shell under each of the three values, plus a defender shell that remains untouched in all of them, and should confirm that a newly built phase starts with normal wind. One point still has to be checked outside this class: the setting is a plain field, so it is probably not kept in saved games, and a scenario that uses it would need to set it again whenever its phases are rebuilt.

@@ -3,10 +3,22 @@
  * and clears each gun's ammunition and covered-arc change marks, and the rules registered in
  * IsInitialized act during the phase. Once the attacker ends the phase, EndPhase frees covered
  * arcs and clears the mopped-up building record before moving on.
+ * The smokeWind setting can make StartPhase leave the attacker's smoke alone or remove all of it.
  */
 using System;
 
 public class PrepFirePhase : AbstractPhase {
+
+	// Original shells disperse and the attacker's other shells are removed.
+	public const int SMOKE_WIND_NORMAL = 0;
+	// Still air: the attacker's shells stay as they are.
+	public const int SMOKE_WIND_NONE = 1;
+	// Strong wind: all of the attacker's shells are removed, original ones included.
+	public const int SMOKE_WIND_STRONG = 2;
+
+	// One of the SMOKE_WIND values. A scenario may set it at any time; it is read when the phase
+	// starts, and any other value acts as SMOKE_WIND_NORMAL.
+	public int smokeWind = SMOKE_WIND_NORMAL;
 
 	public PrepFirePhase() {
 		priority = 160;
@@ -35,10 +47,13 @@
 		foreach (Counter counter in ww2t.scenario.counters.ToArray()) {
 			if (counter.Is(typeof(SmokeShell))) {
 				SmokeShell smokeShell = (SmokeShell)counter;
-				if (smokeShell.owner == ww2t.scenario.attacker) {
-					// Original shells disperse; the attacker's shells of any other type are
-					// removed.
-					if (smokeShell.type == SmokeShell.TYPE_ORIGINAL) {
+				// In still air the attacker's shells are neither dispersed nor removed.
+				if (smokeShell.owner == ww2t.scenario.attacker
+						&& smokeWind != SMOKE_WIND_NONE) {
+					// Original shells disperse, unless a strong wind clears them at once; the
+					// attacker's shells of any other type are removed.
+					if (smokeShell.type == SmokeShell.TYPE_ORIGINAL
+							&& smokeWind != SMOKE_WIND_STRONG) {
 						smokeShell.Disperse();
 					} else {
 						ww2t.scenario.RemoveCounter(smokeShell);
